The login window loses a typed password when its data context is not a LoginViewModel at the moment of typing. If the view model arrives later, or is replaced by another one, the box still shows the typed characters while the current view model's UserPassword knows nothing of them, so the login works with the wrong value until the user types again. Whatever stands in the box should reach the login view model that becomes current. A view model must keep its own UserPassword if nobody has typed yet, and a failure during this late hand-over should be logged, not escape.

The password takes only one route from the box to the login: PasswordBox_PasswordChanged looks at DataContext and, if it is a LoginViewModel, assigns the box's Password to UserPassword. Otherwise the handler does nothing, and the comment above that check says as much: the typed password is dropped and nothing is stored. The handler runs only when the box's content changes, so a hand-over missed at that moment is not made up until another character is typed or removed.

The cause is that the hand-over depends on two things, the content of the box and the identity of the view model, while the code reacts to a change in only the first. A window's data context can be assigned or swapped at any time in WPF, and nothing here responds when that happens. The screen then misleads the user, because the box shows a row of masked characters that the current view model has never received.

Take a user who types "abc1" while DataContext is null. Under the present lines the check fails on each of the four changes, and when a LoginViewModel is attached afterwards its UserPassword is whatever it was created with. With the new lines the box is remembered at the first change, and attaching the view model triggers a hand-over that sets UserPassword to "abc1". If the user went on to type a "2" after the attachment, today's handler would pass "abc12" and hide the fault, which makes it easy to miss when trying the window by hand.

The second case is a swap. The user types "abc1" while view model A is current, so A receives it, and then B takes A's place. At present B gets nothing although the box still shows four characters. With the change B receives "abc1" as soon as it becomes the data context. I leave A as it is; clearing a view model that is no longer current would be a new behaviour that nothing here asks for.

Windows are opened elsewhere in the program through RequestWindow with LoginWindow and LoginViewModel as its type arguments. That path probably sets the data context before the user can type, in which case the ordinary login behaves as it does now, but the order still has to be checked there. I would not rely on it either way, since this window owns the box and is the right place to keep box and view model in step.

I considered keeping the typed text in a string field and assigning it later. That makes a second copy that must be kept equal to the box, whereas a reference to the PasswordBox always yields its current content. The box also has no name that I can count on from this code, but the event's sender is the box itself, so remembering the sender is enough and the markup needs no change. Binding is no alternative, because PasswordBox.Password is not a dependency property, which is presumably why the code-behind does this job at all.

The untouched box needs care. If the data context changes before any typing, there is no remembered box and the hand-over returns early, so a view model that arrives with a UserPassword of its own keeps it. Once the user has typed, the box wins, and that includes a box that was typed in and then emptied: the view model receives an empty string, which agrees with what the screen shows. A new context that is null or of another type is ignored, just as the present check ignores it, and the remembered box stays available for the next one.

The subscription goes in the constructor after InitializeComponent, behind the design-mode return, so a designer instance does not get it. The new handler catches and logs its exceptions, because it runs inside whichever code assigns DataContext, and a throwing UserPassword setter should not disturb that assignment. The password handler keeps letting exceptions through as it does now. The file's opening comment claims that every handler catches its own, which does not fit that one, so I narrow the wording to the window event handlers and mention the later hand-over there too.

A test should pin down four things on a window with a real PasswordBox: typing "abc1" with a null context and then attaching a LoginViewModel gives "abc1"; swapping one LoginViewModel for another gives the second the same text; attaching a view model before any typing leaves its UserPassword alone; and typing with the view model already in place still updates it on each change. It needs an STA thread, and the handlers are private, so the box should be driven by setting its Password, which raises the same event as typing.

@@ -1,8 +1,9 @@
 /*
- * Login window code-behind: copies the typed password into the login view model and logs load,
- * unload and first render with the data context's type name. On first render it also closes any
- * splash window the application still holds. Each handler catches its own exceptions and logs
- * their type, message and stack trace at error level instead of letting them escape.
+ * Login window code-behind: copies the typed password into the login view model, also when that
+ * view model becomes the data context only after the typing, and logs load, unload and first
+ * render with the data context's type name. On first render it also closes any splash window the
+ * application still holds. Each window event handler catches its own exceptions and logs their
+ * type, message and stack trace at error level instead of letting them escape.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class LoginWindow : MainWindowBase
     {
+		/// <summary>
+		/// The password box the user has typed in, or null as long as nothing has been typed.
+		/// </summary>
+		PasswordBox _typedPasswordBox;
+
 		public LoginWindow()
         {
             // In design mode nothing from the XAML is loaded, because InitializeComponent is
@@ -27,6 +33,9 @@
                 return;
             
             InitializeComponent();
+
+            // A view model can arrive or be replaced after the password was typed.
+            DataContextChanged += LayoutRoot_DataContextChanged;
         }
 		
 		/// <summary>
@@ -34,13 +43,38 @@
 		/// </summary>
 		void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
 		{
-			// If the data context is not a LoginViewModel, or is null, the typed password is
-			// dropped and nothing is stored.
-			if (DataContext is LoginViewModel vm)
-				vm.UserPassword = ((PasswordBox)sender).Password;
+			// Remember the box, so that a view model that comes later can still get its content.
+			_typedPasswordBox = (PasswordBox)sender;
+			PassTypedPassword(DataContext);
+		}
+
+		/// <summary>
+		/// Stores the current content of the password box in the given data context.
+		/// </summary>
+		void PassTypedPassword(object context)
+		{
+			// Nothing typed yet: the view model keeps the UserPassword it came with.
+			if (_typedPasswordBox == null)
+				return;
+
+			// A context that is null or not a LoginViewModel is skipped; the box stays remembered
+			// for the next one.
+			if (context is LoginViewModel vm)
+				vm.UserPassword = _typedPasswordBox.Password;
 		}
 
 		#region window event handler
+        void LayoutRoot_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                PassTypedPassword( e.NewValue );
+            }
+            catch( Exception ex )
+            {
+                LogUtil.AddLog( $"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.PC );
+            }
+        }
         void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
             try
